The getters for the closing behaviour, POS integration and verification mode each repeat the same first-row query and the same copy loop, changing only the column name. They should share one read path, so that later fixes to it apply to all three, with the same results as today.

getCloseBehaviour, getHasPOSIntegration and getIdentificationVerificationMode are copies of one another. Each runs "select * from configuracion order by configuracion_id limit 1;", starts with an empty string, loops over table.Rows to copy one column through Commons.GetStringFromDb, and returns the result. Because of limit 1 the loop runs at most once, so it only stands in for "take the first row if there is one". The three methods are the readers for the integer-coded settings that the setters store as strings. Any change to how that first row is read would have to be made three times.

I want a private static helper that takes the column name, runs the same query, and returns either an empty string when the table has no rows or Commons.GetStringFromDb of that column in Rows[0]. Each of the three getters then becomes a single call. I prefer this to looping inside the helper because the loop only hides the fact that limit 1 gives at most one row. I am not touching getUmbralDobleMarca. It has no ORDER BY and no LIMIT, and it keeps the last row it sees, so sending it through the helper would change which row it reads. The integer getters are also out of scope, because they read with GetIntFromDb and default to 0.

The column name only indexes the DataRow. It never reaches the SQL text, so the query string stays exactly as it is. The public signatures do not change, so the IConfiguracionDAO binding that the container tests resolve to this class keeps working. The class header, which says most getters read the row with the lowest configuracion_id and fall back to an empty string, is still accurate.

Here are the cases a test should pin down. With an empty table, the current loop never runs and getCloseBehaviour returns "". The helper sees Rows.Count == 0 and also returns "". With one row whose closing_behaviour is 'minimize', written by setCloseBehaviour(1), both versions return 'minimize'. In the same way, 'hasnt' comes back from getHasPOSIntegration after setHasPOSIntegration(2), and 'waiting' comes back from getIdentificationVerificationMode after setIdentificationVerificationMode(-1). A null column still goes through the same GetStringFromDb call, so the result there does not change either.

@@ -19,6 +19,16 @@
     public class ConfiguracionDAO : IConfiguracionDAO
     {
         /// <summary>
+        /// Reads a text column from the row with the lowest configuracion_id, or returns an empty
+        /// string when the table has no row.
+        /// </summary>
+        private static string GetFirstRowString(string column)
+        {
+            DataTable table = LayerDB.ExecuteQuery(new SQLiteCommand("select * from configuracion order by configuracion_id limit 1;"));
+            return (table.Rows.Count == 0) ? "" : Commons.GetStringFromDb(table.Rows[0][column]);
+        }
+
+        /// <summary>
         /// Returns the stored device code, and creates and saves one on first use. With limit 1 the
         /// loop sees at most one row, so storedCode is that row's value or stays empty when the
         /// table has none.
@@ -55,13 +65,7 @@
         /// </summary>
         public string getCloseBehaviour()
         {
-            DataTable table = LayerDB.ExecuteQuery(new SQLiteCommand("select * from configuracion order by configuracion_id limit 1;"));
-            string value = "";
-            foreach (DataRow row in table.Rows)
-            {
-                value = Commons.GetStringFromDb(row["closing_behaviour"]);
-            }
-            return value;
+            return GetFirstRowString("closing_behaviour");
         }
 
         /// <summary>
@@ -70,13 +74,7 @@
         /// </summary>
         public string getHasPOSIntegration()
         {
-            DataTable table = LayerDB.ExecuteQuery(new SQLiteCommand("select * from configuracion order by configuracion_id limit 1;"));
-            string value = "";
-            foreach (DataRow row in table.Rows)
-            {
-                value = Commons.GetStringFromDb(row["has_pos_integration"]);
-            }
-            return value;
+            return GetFirstRowString("has_pos_integration");
         }
 
         /// <summary>
@@ -85,13 +83,7 @@
         /// </summary>
         public string getIdentificationVerificationMode()
         {
-            DataTable table = LayerDB.ExecuteQuery(new SQLiteCommand("select * from configuracion order by configuracion_id limit 1;"));
-            string value = "";
-            foreach (DataRow row in table.Rows)
-            {
-                value = Commons.GetStringFromDb(row["verification_mode"]);
-            }
-            return value;
+            return GetFirstRowString("verification_mode");
         }
 
         public string getLenguaje()
